A triangle range that the builder cannot split any further always becomes one leaf, but a leaf record holds only a 16-bit triangle count. With more than 65535 triangles in such a range, the written count wraps and most of them drop out of the tree without any sign. Meshes like that should encode with every triangle covered, in the same record layout, and smaller ranges should give the trees they give today.

BuildNode has three ways to give up on a range: the threshold or depth test at the top, a split axis of -1, and a partition that leaves one side empty. All three store the whole count in FirstIndex, whatever its size. WriteNode then casts that count to ushort. Take 70000 triangles whose centroids coincide: the midpoint equals every centroid, nothing lies below it, middle equals first, and one leaf is made. The cast turns 70000 into 4464, so a reader of the record misses 65536 triangles. With exactly 65536 the stored count is 0. Nothing throws, so the caller gets a buffer that looks sound.

Widening the count field is the obvious alternative, but the next two bytes hold the 0xFFFF marker and whatever reads these records probably relies on that layout. Throwing would be honest but would refuse geometry that can be represented perfectly well. Any division of a range gives a valid hierarchy as long as each child gets its own bounds, so I prefer to cut an oversized range in half by count wherever it would otherwise end as a leaf. MaxUInt16Value already has the right value for the limit. For the 70000 case, middle becomes first + 35000, and both children fit in a leaf. Each child still tries the midpoint, finds nothing to separate, and stops there.

The depth limit needs some care. If an oversized range at MaxDepth went on using midpoint splits, a badly skewed set of centroids could peel off a few triangles at a time and recurse far beyond the limit. So from MaxDepth onward I skip plane selection and only halve, which brings the range under the limit in few levels: 70000 triangles at depth 40 need just one more. The tree can therefore be deeper than MaxDepth in this case, and its comment has to say so. Whether a consumer uses a fixed traversal stack sized to 40 still has to be checked.

The split axis is the other trap. ObjectCount is what WriteNode stores at byte 28, and -1 as a 32-bit integer would fill bytes 30 and 31 with 0xFF, exactly the leaf marker. A range halved without an axis therefore records axis 0. An unsupported heuristic still logs its error, but an oversized range now logs it again for each child it is divided into. A LeafThreshold set above 65535 also stops producing leaves beyond that size, which is the same rule applied consistently.

For ranges of up to 65535 triangles the conditions come out as before, so a coincident range of 65535 stays a single leaf. A test should pin that boundary, then encode 65536 and 70000 coincident triangles and check that the leaf counts sum to the input, that the leaf ranges are contiguous, and that no interior record carries the marker. A further case with a small MaxDepth should cover halving at the depth limit.

@@ -210,7 +210,7 @@
             int firstIndex = node.Depth;
             int count = node.FirstIndex;
             Array.Copy(BitConverter.GetBytes(firstIndex), 0, buffer, wordIndex * 4 + 24, 4);
-            // The count is narrowed to 16 bits, so only values up to 65535 are kept.
+            // The count is narrowed to 16 bits; BuildNode makes no leaf above MaxUInt16Value.
             Array.Copy(BitConverter.GetBytes((ushort)count), 0, buffer, halfIndex * 2 + 28, 2);
             Array.Copy(BitConverter.GetBytes(65535), 0, buffer, halfIndex * 2 + 30, 2);
             return offset + 32;
@@ -291,7 +291,7 @@
     /// <summary>
     /// Only Center picks a plane, at the midpoint of the centroid range on the longest axis, e.g.
     /// centroid x from 0 to 4 gives axis 0 at 2. Any other mode logs an error and returns axis -1,
-    /// so BuildNode makes a leaf.
+    /// so BuildNode makes a leaf, or halves the range by count if it is too large for one.
     /// </summary>
     internal ValueTuple<int, float> SelectSplitPlaneOnChannelFourteen(float[] nodeBounds, float[] centroidBounds, float[] boxes, int first, int count, SplitHeuristic heuristic)
     {
@@ -363,39 +363,50 @@
     /// <summary>
     /// Fills node in place; the return values of the recursive calls are ignored because the
     /// children are already attached. A node becomes a leaf with at most LeafThreshold triangles,
-    /// at MaxDepth, with no split axis, or when the partition leaves one side empty.
+    /// at MaxDepth, with no split axis, or when the partition leaves one side empty. A range above
+    /// MaxUInt16Value triangles is never a leaf; in those cases it is halved by count instead.
     /// </summary>
     private BvhNode2 BuildNode(BvhNode2 node, int first, float[] boxes, uint[] indices, uint count, float[] centroidBounds = null, int depth = 0)
     {
         float[] childCentroidBounds = new float[6];
-        if ((long)count <= this.LeafThreshold || depth >= this.MaxDepth)
+        bool fitsLeaf = count <= MaxUInt16Value;
+        if (fitsLeaf && ((long)count <= this.LeafThreshold || depth >= this.MaxDepth))
         {
             node.Depth = first;
             node.FirstIndex = (int)count;
             node.IsLeaf = true;
             return node;
         }
-        ValueTuple<int, float> split = this.SelectSplitPlaneOnChannelFourteen(node.Bounds, centroidBounds, boxes, first, (int)count, this.Mode);
-        if (split.Item1 == -1)
+        int splitAxis = -1;
+        int middle = first;
+        // From MaxDepth on, an oversized range is only halved, which keeps the extra depth small.
+        if (depth < this.MaxDepth)
+        {
+            ValueTuple<int, float> split = this.SelectSplitPlaneOnChannelFourteen(node.Bounds, centroidBounds, boxes, first, (int)count, this.Mode);
+            splitAxis = split.Item1;
+            if (splitAxis != -1)
+            {
+                middle = this.Partition(indices, boxes, first, (int)count, split);
+            }
+        }
+        // When all centroids coincide on the axis, the midpoint equals them, nothing is below it
+        // and middle equals first, so the range becomes a leaf if its count fits in one.
+        bool separated = middle != first && middle != first + (long)count;
+        if (!separated && fitsLeaf)
         {
             node.Depth = first;
             node.FirstIndex = (int)count;
             node.IsLeaf = true;
-            return node;
-        }
-        int middle = this.Partition(indices, boxes, first, (int)count, split);
-        // When all centroids coincide on the axis, the midpoint equals them, nothing is below it
-        // and middle equals first, so the range becomes a leaf and the recursion ends.
-        if (middle == first || middle == first + (long)count)
-        {
-            node.Depth = first;
-            node.FirstIndex = (int)count;
-            node.IsLeaf = true;
         }
         else
         {
-            // ObjectCount holds the split axis, which WriteNode stores at byte 28.
-            node.ObjectCount = split.Item1;
+            if (!separated)
+            {
+                middle = first + (int)(count / 2U);
+            }
+            // ObjectCount holds the split axis, which WriteNode stores at byte 28. Without an axis
+            // it is 0, since the bytes of -1 would look like the leaf marker.
+            node.ObjectCount = Math.Max(splitAxis, 0);
             BvhNode2 left = this.CreateNode();
             int leftCount = middle - first;
             node.Left = left;
@@ -434,12 +445,12 @@
     }
 
     /// <summary>
-    /// Depth at which BuildNode stops splitting, whatever the triangle count.
+    /// Depth at which BuildNode stops splitting, except to halve ranges above MaxUInt16Value.
     /// </summary>
     internal int MaxDepth = 40;
 
     /// <summary>
-    /// Ranges with this many triangles or fewer become leaves.
+    /// Ranges with this many triangles or fewer become leaves, up to MaxUInt16Value triangles.
     /// </summary>
     internal int LeafThreshold = 10;
 
